The gift picker treats any left-button release over a gift as a click, wherever the press began. A cashier who presses one gift, slides to another and lets go adds the second one. The delete element behaves the same way, and so does a release whose press happened outside the picker.

Adding or deleting a gift should need both the press and the release on the same element. A press that leaves the picker should be forgotten, even if the pointer comes back. Releases over a gift that do not count must still be kept from outer handlers, as they are now.

Both item handlers react to MouseLeftButtonUp and nothing else. Once the sender's DataContext resolves to a GiftProductItem, the add handler executes AddGiveProductCmd and the delete handler executes DeleteGiveProductCmd. Neither asks where the button went down. WPF raises the release on whatever element is under the pointer at that moment, unless something has captured the mouse, so a release alone is not evidence of a click. The class comment says the view passes clicks to its view model, and that is not quite what happens.

Take two gifts, A and B, shown next to each other. The button goes down on A, the pointer slides to B, and the button comes up. Under the present lines the sender is B's element, its context is B, and AddGiveProductCmd runs with B. With the press remembered, the walk upward from the element pressed inside A never meets B's element, so the command does not run. If both halves happen on B, the walk reaches B's element and the command runs with B exactly as it does today.

The second case is a press that starts outside the picker. If some other control shows this view while the button is still down, the release that follows can land on a gift and add it, although the cashier has never pressed anything here. With no press recorded in this view, the starting point is null, the loop ends at once, and the release is ignored. That matters in a picker because the result is a wrong free product on a sale, which is easy to overlook.

To know where the press began I need to see every press in the control, including those that something inside marks as handled. The class comment says the grid handler stops presses from bubbling, so listening for the bubbling event at the control would miss them. Overriding OnPreviewMouseLeftButtonDown on the view avoids this: the preview route reaches the control before its children, so the original source is stored before the overlay or the grid has a say. It also needs no new wiring in the markup.

Comparing gift items instead of elements looks simpler, but it is weaker. The same GiftProductItem can be the context of both the element that adds and the element that deletes, so a press on one and a release on the other would still pass. Capturing the mouse on press is the way buttons do it, but capture redirects later input to the capturing element and could disturb whatever scrolling the lists have. Remembering the pressed source and checking that it lies inside the sender answers the actual question and leaves input routing alone.

The check has to climb from the pressed source, because the original source is usually a text block, border or image deep in the template and not the element that carries the handler. Pressing on a gift's text and releasing on its picture must remain one click, and it does, since both sit under the same sender. The source can also be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through the logical tree until a visual is reached, then continue in the visual tree.

A remembered press must not outlive its gesture. The check clears the field as it reads it, which covers releases over a gift. A release outside the view never arrives here, though, so a press on A that is dragged out and let go elsewhere would leave A stored, and a later press outside that ends on A would match it. Clearing in OnMouseLeave closes that gap. The price is that pressing A, leaving the picker and returning to A before letting go no longer counts, which I accept as an abandoned press. A release elsewhere inside the view may leave the field set, but the next press overwrites it.

The Handled flag keeps its present meaning. Today it is set whenever an item is resolved, even with no view model or command, and I leave that assignment where it is, outside the new condition. If the delete element sits inside the element that adds, a rejected release on delete therefore cannot bubble up and turn into an add. The reverse slide, from a nested delete element onto the rest of its own gift, would still count for the outer element, because the press did begin inside it. Whether the markup nests them that way still has to be checked.

I keep the two command calls in their own handlers instead of folding them into one routine that takes a command. The types of those command properties are not something I want to assume, and the shared part is really only the press check. Handler names and signatures stay the same, so the markup that refers to them should continue to work.

Tests should raise a preview press and then a release, and look at which command ran. The cases worth pinning are press and release on B, which runs the command once with B; press on A and release on B, which runs nothing yet marks the release handled; a release with no press; and a press followed by a mouse leave. Anything that raises only the release event by hand stops triggering the commands. Touch input, which WPF promotes to mouse events, deserves a manual try on a real till.

@@ -1,7 +1,8 @@
 /*
  * A gift-product picker that passes clicks to its PromotionGiveSelectViewModel. When the clicked
  * element's DataContext is a GiftProductItem, that item goes to AddGiveProductCmd or
- * DeleteGiveProductCmd. A press on the overlay runs CloseCommand. The grid handler marks presses
+ * DeleteGiveProductCmd. A click counts only when the press and the release fall on the same
+ * element. A press on the overlay runs CloseCommand. The grid handler marks presses
  * handled so they stop bubbling at the grid.
  */
 using Cashier.Main.ViewModels.Promotion;
@@ -9,14 +10,57 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cashier.Main.Views.Promotion
 {
     public partial class PromotionGiveSelectView : UserControl
     {
+        /// <summary>
+        /// The innermost element under the last press, or null when no press is pending.
+        /// </summary>
+        private DependencyObject _pressedSource;
+
         public PromotionGiveSelectView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers where a press begins. The preview event is used because it gets here before
+        /// any handler inside this view can mark the press handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressedSource = e.OriginalSource as DependencyObject;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Forgets the press, since its release may happen outside and never be seen here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _pressedSource = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns true when the pending press began on the element or inside it. The press is
+        /// used up either way.
+        /// </summary>
+        private bool CompletesClick(FrameworkElement element)
+        {
+            var current = _pressedSource;
+            _pressedSource = null;
+            while (current != null && current != element)
+            {
+                // Text runs are not visuals, so their parent is found in the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current != null;
         }
 
         /// <summary>
@@ -36,7 +80,7 @@
         /// <summary>
         /// The item is taken from the sender's DataContext. If the sender is not a
         /// FrameworkElement, or its context is not a GiftProductItem, the event is left unhandled
-        /// and keeps bubbling.
+        /// and keeps bubbling. The command runs only when the press also began inside the sender.
         /// </summary>
         private void RuleProductItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -46,20 +90,22 @@
                 var giftProductItem = rectangleRadioButton.DataContext as GiftProductItem;
                 if (giftProductItem != null)
                 {
-                    if (this.DataContext is PromotionGiveSelectViewModel viewModel)
+                    if (CompletesClick(rectangleRadioButton)
+                        && this.DataContext is PromotionGiveSelectViewModel viewModel)
                     {
                         viewModel.AddGiveProductCmd?.Execute(giftProductItem);
                     }
-                    // This is set even when the view model or the command is missing, so a click
-                    // that resolved to an item never reaches outer handlers.
+                    // This is set even when the press began elsewhere, or the view model or the
+                    // command is missing, so a release that resolved to an item never reaches
+                    // outer handlers.
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same lookup as RuleProductItem_MouseLeftButtonUp, but passes the item to
-        /// DeleteGiveProductCmd.
+        /// Uses the same lookup and press check as RuleProductItem_MouseLeftButtonUp, but passes
+        /// the item to DeleteGiveProductCmd.
         /// </summary>
         private void DeleteItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -69,7 +115,8 @@
                 var giftProductItem = rectangleRadioButton.DataContext as GiftProductItem;
                 if (giftProductItem != null)
                 {
-                    if (this.DataContext is PromotionGiveSelectViewModel viewModel)
+                    if (CompletesClick(rectangleRadioButton)
+                        && this.DataContext is PromotionGiveSelectViewModel viewModel)
                     {
                         viewModel.DeleteGiveProductCmd?.Execute(giftProductItem);
                     }
